The list of secret questions is used both when registering with a mail address and when a registered user changes the secret question, but going back from it always leads to the registration form. Someone who opens the list while changing their question and backs out should land on the change screen again. Picking a question should likewise return to whichever form opened the list. Since a user can then be on the change screen with nothing chosen, submitting without a question or an answer should show the same kind of error registration gives, and send nothing.

The question list is a single panel that serves two forms, the mail registration form and the form for changing the secret question. The comment on ToSelectQuestionAnswer says so directly. What is missing is any memory of which of the two opened it. ToSelectQuestionAnswer sets m_state to SELECT_QUESTION, and from then on the previous state is gone, so every way out of the list has to guess where the user came from.

The two ways out guess differently. Going back, in the SELECT_QUESTION case, does not even try: it sets m_state to STATE.MAIL and calls ToMailAccount. Picking a question does try, by reading isAdvancedUser from the local cache and treating a user registered by mail as one who is changing the secret. That is a reasonable proxy, but it describes the account and not the form that is on screen.

Take a user on the change form, with m_state at CHANGE_SECRET, who presses InputQuestion and then goes back. Under the present lines the state becomes MAIL and the registration form opens for somebody who is already registered, which makes no sense to them and loses their place. With the new lines, m_QuestionOrigin holds CHANGE_SECRET from the moment the list opens, so going back calls ToMailAccountChange and the same user is on the change form again.

Now take the same user pressing ButtonQuestion3. At present the number 3 goes to SetChangeAnswer only if the cache callback has delivered isAdvancedUser as true by the time the if statement runs; otherwise isAdvancedMail is still false, SetAnswer is called and the registration form opens. I have not checked whether that callback can ever be late, but I prefer not to depend on it. With the new lines 3 goes to SetChangeAnswer because the list was opened from CHANGE_SECRET, and ToQuestionOrigin then brings that form back.

The obvious smaller fix is to copy the isAdvancedUser lookup into the back case. I decide against it, because it repeats the guess in a second place and still answers the wrong question. Recording the origin is one assignment at the single point where the list opens, and both exits can read it. It also removes a cache read from the question buttons' case, which no longer needs to know anything about the account.

The assignment has to come before m_state is overwritten, so I put it first in ToSelectQuestionAnswer. I normalise the value instead of storing m_state raw: CHANGE_SECRET is kept, and anything else becomes MAIL. That way the field only ever holds the two forms that ToQuestionOrigin can return to, and the fallback is the registration form, which is where going back leads today. The field also starts at MAIL for the same reason.

ToQuestionOrigin is a small private method beside the other transitions, so the back case and the question buttons cannot drift apart again. In the back case I drop the explicit m_state assignment, since it would be wrong for the change form. This relies on ToMailAccount and ToMailAccountChange setting the state themselves, as ToSelectQuestionAnswer does; the other transitions probably all follow that pattern, and it is worth confirming for these two before merging.

Returning to the change form without a choice has a consequence I want to handle at the same time. SubmitMailChangeSecret posts m_Question and m_Answer as they stand, with no check at all. A user who backs out of the list and presses the submit button would send a question id they never picked, with whatever answer is held. For example, with an empty label and the answer "blue", the present lines post the current value of m_Question together with "blue". With the new lines the error for an unselected question appears and no request goes out.

I test the label, m_QuestionChangeText.text, and not the number, because m_Question is an int that is posted through ToString and probably carries a preset value when the form opens. The label only gets text when SetChangeAnswer runs, so empty text is the honest sign that nothing is chosen, provided the form clears it on opening, which should be confirmed. The second check covers an empty m_Answer. The question comes first and each failure returns, so the user sees one problem at a time. Both errors use message constants that already exist, so no new text needs translating, and the endpoint, the field names and the posted values for a complete form stay as they are.

For registration nothing should feel different. Opening the list from MAIL records MAIL, picking ButtonQuestion2 calls SetAnswer with 2 and returns through ToMailAccount, and going back calls ToMailAccount too. Menu_Opening fetches this menu through GUIManager and transitions to it, and the account example opens it by type, so neither depends on anything I touch; the additions are private and no signature moves. Four comments stop being true and need rewording: the one saying the change panel is returned to after a question is picked, the one saying the question buttons decide where to return, the one explaining the split by registered user, and the one saying the question id and answer are posted as they stand.

There are a few edges to consider. Picking a question, reopening the list and backing out must keep the earlier pick, and it does, because the back path touches neither m_Question nor either label. Opening the list first from one form and later from the other must not leave a stale origin, and it cannot, because the field is written every time ToSelectQuestionAnswer runs.

A test should pin the four routes: list opened from MAIL or CHANGE_SECRET, left by going back or by picking a question, checking which form is active and which label changes. It should include CHANGE_SECRET with a cache that has not answered, since that is where the present choice can go wrong. For submission it should check that an empty label and an empty answer each produce their own error without a request, that an empty label wins when both are missing, and that a chosen question with an answer still posts both fields.

@@ -43,6 +43,11 @@
 	/// </summary>
 	[SerializeField]
 	private STATE m_state;
+	/// <summary>
+	/// The form that opened the question list, either MAIL or CHANGE_SECRET. Picking a question
+	/// and going back both return to it.
+	/// </summary>
+	private STATE m_QuestionOrigin = STATE.MAIL;
 
 	/// <summary>
 	/// Input limits. Mail text longer than 32 characters is rejected on entry. Passwords must be 6
@@ -359,8 +364,20 @@
 	}
 	private void SubmitMailChangeSecret()
 	{
-		// The question id and answer are posted as they stand. Success shows the shared
-		// change-complete dialog.
+		// The question list can be left without a choice, so an empty label means that no question
+		// is chosen. The first failure shows its error and nothing is posted.
+		if (String.IsNullOrEmpty(m_QuestionChangeText.text))
+		{
+			Dialog.ErrorDialog(Message.error_msg.ERR_ADVANCED_CHANGE_SECRET_QUESTION_NOT_SELECTED);
+			return;
+		}
+		if (String.IsNullOrEmpty(m_Answer))
+		{
+			Dialog.ErrorDialog(Message.error_msg.ERR_ADVANCED_CHANGE_SECRET_QUESTION_NOT_INPUTED_SECRET_ANSWER);
+			return;
+		}
+
+		// Success shows the shared change-complete dialog.
 		Singleton<HTTPRequest2>.I.RequestAPI<ResponseModel>("/advanced/changesecretquestion",
 		                                                   HTTP.MakePostParams2("secretQuestionType", m_Question.ToString(),
 		                                                                       "secretQuestionAnswer", m_Answer),
@@ -571,7 +588,8 @@
 		m_MailAdvancedGroup.SetActive(true);
 	}
 	/// <summary>
-	/// Returns to the change-secret panel after a question is picked, keeping the entered answer.
+	/// Returns to the change-secret panel from the question list, whether or not a question was
+	/// picked, keeping the entered answer.
 	/// </summary>
 	private void ToMailAccountChange()
 	{
@@ -581,15 +599,33 @@
 		m_ChangeSecret.SetActive(true);
 	}
 	/// <summary>
-	/// The question list, shared by registration and secret change. The question buttons decide
-	/// where to return.
+	/// The question list, shared by registration and secret change. The form it is opened from is
+	/// remembered, and ToQuestionOrigin returns there.
 	/// </summary>
 	private void ToSelectQuestionAnswer()
 	{
+		// Recorded before m_state is overwritten below. Any state other than CHANGE_SECRET counts
+		// as registration.
+		m_QuestionOrigin = (m_state == STATE.CHANGE_SECRET) ? STATE.CHANGE_SECRET : STATE.MAIL;
+
 		PreStateChange();
 		
 		m_state = STATE.SELECT_QUESTION;
 		m_QuestionGroup.SetActive(true);
+	}
+	/// <summary>
+	/// Leaves the question list for the form that opened it.
+	/// </summary>
+	private void ToQuestionOrigin()
+	{
+		if (m_QuestionOrigin == STATE.CHANGE_SECRET)
+		{
+			this.ToMailAccountChange();
+		}
+		else
+		{
+			this.ToMailAccount();
+		}
 	}
 	private void ToGoogleAccount()
 	{
@@ -631,9 +667,10 @@
 			this.ToNotice();
 			break;
 			
+		// Backing out of the question list leaves the current choice alone and returns to the form
+		// that opened it.
 		case STATE.SELECT_QUESTION:
-			m_state = STATE.MAIL;
-			this.ToMailAccount();
+			this.ToQuestionOrigin();
 			break;
 
 		// Back from a Google password panel rebuilds the Google already-registered message from
@@ -739,29 +776,22 @@
 			this.ToSelectQuestionAnswer();
 			break;
 			
-		// The question number is parsed from the button name, so "ButtonQuestion3" gives 3. Users
-		// already registered by mail return to the change-secret panel; others return to the
-		// registration form.
+		// The question number is parsed from the button name, so "ButtonQuestion3" gives 3. The
+		// label is written on the form that opened the list, and that form is shown again.
 		case "ButtonQuestion1":
 		case "ButtonQuestion2":
 		case "ButtonQuestion3":
 		case "ButtonQuestion4":
-			bool isAdvancedMail = false;
-			Singleton<LocalCacheManager>.I.MyExt.get(ext => {
-				isAdvancedMail = ext.myExt.isAdvancedUser;
-			});
-
 			int internalQuestion = Convert.ToInt32(iButton.name.Replace("ButtonQuestion", string.Empty));
-			if (isAdvancedMail)
+			if (m_QuestionOrigin == STATE.CHANGE_SECRET)
 			{
 				this.SetChangeAnswer(internalQuestion);
-				this.ToMailAccountChange();
 			}
 			else
 			{
 				this.SetAnswer(internalQuestion);
-				this.ToMailAccount();
-			}
+			}
+			this.ToQuestionOrigin();
 			break;
 			
 		// Mail entry is checked when typed: empty, over 32 characters, or bad format. A rejected
